A comment on an offer records when it was written and whether its author had bought the offer, but nothing says in which order comments should be shown. Any page listing them has to decide that for itself, so two pages can disagree and comments from real buyers can end up buried.

We want one shared display order: buyers' comments first, then newest to oldest, with a stable result when dates coincide. It must also be possible to ask for plain newest first. The offer's own comment collection must stay untouched, and a missing collection should give an empty result.

The entity already carries everything an ordering needs. `DataInsercio` holds the moment the comment was inserted, and `UsuariCertificat` says whether the author had bought the offer. Both are plain auto-properties, though, and nothing around them states how they combine when several comments are shown together. The rule is therefore left to whoever reads the list.

That matters because an offer exposes its comments as an `IList<ComentariOferta>` in `ComentarisOferta`, and the business layer goes to the trouble of working out `UsuariCertificat` when it creates each comment. The flag is worth little to a visitor if a buyer's opinion sits below a run of unverified ones. I want the rule in one place, next to the properties it depends on.

The first alternative is to make the class comparable with itself, so that a plain sort works. I decide against it. The class already defines equality and a hash code, and a natural order built on flag and date would be a second notion of sameness that need not agree with them. It would also suggest there is only one order, while I want two: buyers first, or simply newest first. A named static method that takes the comments and a boolean says exactly what it is for, and leaves the type's identity alone.

The second alternative is to sort the received list in place. `IList<ComentariOferta>` has no sort of its own, and the collection on the offer is probably tracked by the persistence layer, so moving its elements about could look like a change to be saved. `OrdenarPerMostrar` therefore accepts any `IEnumerable<ComentariOferta>`, orders it with LINQ and returns a new list holding the same instances. That brings in two namespaces, `System.Collections.Generic` and `System.Linq`, both from the standard library.

The order has three keys. The first is `certificatsPrimer && c.UsuariCertificat`, descending, so that true comes before false. When the caller passes false, that key is false for every comment and has no effect, which spares me a second query. The second key is `DataInsercio`, descending. The third is `Id`, descending, because stored dates may be rounded and two comments can then share the same value. A higher `Id` probably means a later insertion, and in any case it keeps the result independent of the order in which the rows arrive.

Take three comments: `Id` 3 from a buyer on 1 May, `Id` 7 from a non-buyer on 4 May, and `Id` 9 from a buyer on 3 May. Today the class gives no answer, and a page that walks the collection shows them in whatever order it holds. With the default argument the new method returns 9, 3, 7. With `certificatsPrimer` set to false it returns 7, 9, 3. If `Id` 11 and `Id` 12 are both from non-buyers and carry an identical date, 12 comes before 11 in either mode.

Some edges need a decision. A null collection gives an empty list, since for display purposes an offer without a comment list and one without comments are the same thing. A null element inside the collection is not catered for and fails when its properties are read; I would rather see that than hide it. A comment that has no stored `Id` yet keeps the value 0, so it falls behind stored ones only when its flag, if that counts, and its date are the same. Being normally the most recent, it still leads its group by date.

Nothing changes for existing code. The parameterless construction and the property assignments used when a comment is created keep working, because no property changes its type, name or accessors. The method is static, so it should not concern any mapping of the instance members. What does need attention is the documentation: `Id`, `DataInsercio` and `UsuariCertificat` now influence what visitors see first, so each should say so, and the class summary should point to the shared order.

A test should pin down both modes with the three comments above, the tie on equal dates with the input given in both orders, and the empty result for null. It should also check that the source list keeps its original sequence after the call, since that is the promise a caller is most likely to rely on without thinking about it.

@@ -1,10 +1,14 @@
 namespace Pritebex.Common.Domain.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Pritebex.Common.Infrastructure.Entity;
 
     /// <summary>
-    /// Informació de comentari fet a una oferta
+    /// Informació de comentari fet a una oferta.
+    /// L'ordre en què es mostren els comentaris d'una oferta el defineix
+    /// <see cref="OrdenarPerMostrar"/>.
     /// </summary>
     public class ComentariOferta : BaseEntity
     {
@@ -44,6 +48,36 @@
         }
         #endregion
 
+        #region Display order
+        /// <summary>
+        /// Retorna els comentaris en l'ordre en què s'han de mostrar: del més recent al més
+        /// antic i, si es demana, amb els de les persones que havien comprat la oferta al davant.
+        /// </summary>
+        /// <param name="comentaris">Comentaris a ordenar; la col·lecció rebuda no es modifica</param>
+        /// <param name="certificatsPrimer">
+        /// Cert per posar al davant els comentaris certificats; fals per ordenar només per data
+        /// </param>
+        /// <returns>Llista nova amb els mateixos comentaris, buida si no n'hi ha</returns>
+        public static IList<ComentariOferta> OrdenarPerMostrar(
+            IEnumerable<ComentariOferta> comentaris,
+            bool certificatsPrimer = true)
+        {
+            // An offer without a comment list is shown like an offer without comments.
+            if (comentaris == null)
+            {
+                return new List<ComentariOferta>();
+            }
+
+            // With certificatsPrimer false the first key is the same for every comment, so only
+            // the date counts. Id settles equal dates, whatever order the comments arrive in.
+            return comentaris
+                .OrderByDescending(c => certificatsPrimer && c.UsuariCertificat)
+                .ThenByDescending(c => c.DataInsercio)
+                .ThenByDescending(c => c.Id)
+                .ToList();
+        }
+        #endregion
+
         #region Properties
         public override bool isNewEntity
         {
@@ -59,13 +93,20 @@
             get { return this.Id; }
         }
 
+        /// <summary>
+        /// Identificador; en mostrar els comentaris desempata els que tenen la mateixa data
+        /// </summary>
         public virtual int Id { get; set; }
         public virtual Usuari Usuari { get; set; }
         public virtual Oferta Oferta { get; set; }
         public virtual string Comentari { get; set; }
+        /// <summary>
+        /// Data d'inserció; els comentaris es mostren del més recent al més antic
+        /// </summary>
         public virtual DateTime DataInsercio { get; set; }
         /// <summary>
-        /// Indica si el comentari lo ha fet una persona que havia comprat la oferta
+        /// Indica si el comentari lo ha fet una persona que havia comprat la oferta.
+        /// Per defecte aquests comentaris es mostren abans que la resta
         /// </summary>
         public virtual bool UsuariCertificat { get; set; }
         public virtual Int16 Valoracio { get; set; }
